Sets of two or three descriptors can be walked only as an untyped sequence or read one entry at a time. Let callers take such a set apart into all its entries in one statement, each keeping its value type, so that positional code needs no casts.

InOutDescriptors() yields the entries in param order, but every element is a plain OperationInOutDescriptor, so the value type of each position is lost. Code that wants all the entries with their types has to cast by position, which the compiler cannot check, or name each param field in turn. The sets know their types statically, and OperationDescriptor is used with closed sets such as OperationInOutDescriptorSet<I1,I2>, so that knowledge is available to callers and only lacks a convenient way out.

I add a Deconstruct method to the two-entry and three-entry sets, with one typed out parameter per position. C# binds deconstruction syntax to exactly this shape, so no new type is needed. Returning a tuple from a method would give much the same, but callers would have to learn a name for it, and older target frameworks may need an extra package for tuples. Making the sequence itself generic is no answer, because its element type has to cover all positions at once. A set with a single entry gains nothing, since a deconstructing assignment needs at least two variables.

Take a two-entry set built from a string descriptor a and an int descriptor b. At present, var (x, y) = set does not compile, and the sequence gives a and then b, both typed as OperationInOutDescriptor. With the new method the same statement gives x as OperationInOutDescriptor<string> holding a, and y as OperationInOutDescriptor<int> holding b. For three entries, var (x, _, z) = set picks the first and the last.

The out parameters share their names with the fields, so each assignment has to read through this. A null entry simply comes out as null. The iterators stay as they are, so existing enumeration is unaffected. A test should use distinct value types and check that each variable is the same instance that InOutDescriptors() yields at that position, for both sizes, because swapped entries of equal type would still compile.

@@ -87,6 +87,15 @@
 
         }
 
+        /// <summary>
+        /// Allows var (first, second) = set; each entry keeps its value type, in param order.
+        /// </summary>
+        public void Deconstruct(out OperationInOutDescriptor<T1> param1, out OperationInOutDescriptor<T2> param2)
+        {
+            param1=this.param1;
+            param2=this.param2;
+        }
+
 
     }
 
@@ -137,6 +146,17 @@
 
         }
 
+        /// <summary>
+        /// Allows var (first, second, third) = set; each entry keeps its value type, in the
+        /// same order as InOutDescriptors.
+        /// </summary>
+        public void Deconstruct(out OperationInOutDescriptor<T1> param1, out OperationInOutDescriptor<T2> param2, out OperationInOutDescriptor<T3> param3)
+        {
+            param1=this.param1;
+            param2=this.param2;
+            param3=this.param3;
+        }
+
 
     }
 }
